The friend list and the blacklist share one scroll position. If I scroll far into my friends and open the blacklist, it opens at the friends' offset. When I go back, my place among the friends is gone, because the shorter list has cut the position down. Asking the panel to bring a friend into view while the blacklist is up also moves the blacklist by that friend's place.

Each list should keep its own position across tab switches, panel reloads and rescaling. A friend lookup should only affect the friend list, and logout should reset both.

The panel shows one of two lists, chosen by `m_nCurType`, but its scroll position is a single static float, `currDragVal`. Nothing ties that number to the list it was measured in. `SetShowType` stores the new type and goes straight on to `StartFunc`, so the value left by one list is what the other one starts from.

With the figures from the comment in `UpdMaxH`, 12 friends, 5 cells and an `eachH` of 18.72 give a limit of about 137. A blacklist of 6 entries on a 5-cell strip gets 1 * 18.72 + 5.93, about 24.65. Say the friend list stands at 100 when the blacklist tab is tapped. Today the blacklist inherits the 100, and the replay step probably clamps it to 24.65. Tapping back then hands 24.65 to the friend list, and the 100 is lost. With a position per list, the friends' 100 stays where it is, the blacklist opens at its own 0, and going back finds 100 again.

Reloading the panel has the same fault. The field is static precisely so the position survives the panel being destroyed, but what survives is whatever list was up last. If the panel goes away while the blacklist is showing, the friend list probably comes up at the blacklist's offset next time.

I keep the name `currDragVal` and change what stands behind it. The storage becomes `listDragVals`, a static array indexed by the two list constants, and `currDragVal` becomes a private instance property that reads and writes the slot for `m_nCurType`. The drag, clamp and page-turn code can go on using the name and automatically works on the shown list. The field is private, so no other file can depend on it being one.

The alternative is a second float for the hidden list, swapped on every type change. I decide against it because the swap would also be needed when the panel is destroyed with the blacklist up, and any path that forgot it would exchange the two positions silently. With slots keyed by type there is no moment at which the values have to trade places, and a fresh instance finds each position where it was left.

The order inside `SetShowType` now matters. A scroll may still be running when a tab is tapped, and `dragVal` holds the part not yet applied. The existing stop logic takes that remainder off `currDragVal`, which is sensible as long as the type is still the old one. Once `m_nCurType` has changed, the same subtraction would hit the other list's slot. If the friends still have 60 to go and the blacklist stands at 20, the blacklist would end up at -40. So the remainder has to be dealt with before the type is stored.

I could call `StopDrag` there, but it would record where the strips happen to be at that instant. Both strips get laid out again from zero on a switch and the position is replayed, so the useful value is the one the scroll was heading for. It matters when someone flips between tabs quickly: friends saved at 100, with the replay hardly begun, would be recorded as almost 0. Setting `dragVal` to 0 keeps the 100, and the later subtraction takes off nothing.

There is one more leftover to clear. `isDelayPic` means that portraits wait until a page scroll has settled. If it is set when the tab changes and the new list stands at 0, there may be no scroll left to settle, and the blacklist could sit without its portraits until the next drag. Today the inherited position mostly hides this, because it usually starts another scroll. I reset the flag together with `dragVal`. Both resets happen only when the type really differs, so tapping the tab that is already active behaves as it does now.

`Go2TarById` looks up an index in the friend list and passes it to `Go2TarByIdx` whatever list is up. ParkMgr calls its static wrapper with a user's id, and I expect that can happen while the blacklist is open. The blacklist then scrolls to a place that only means something among friends. Simply ignoring the request would stop the stray scroll, but the friend list would later open somewhere other than the requested friend. Switching tabs by force would take the blacklist away from the player.

So, while the blacklist is up, I store the target in the friends' slot and leave the visible strip alone. Friend indices appear to count from 1, which makes the target `eachH * (idx - 1)`. For index 4 and an `eachH` of 18.72 that is 56.16. For index 12 it would be 205.92, beyond the limit of roughly 137, so it has to be clamped to the friend list's range and not to the one currently held in `maxDragVal`. That field belongs to the blacklist at that moment.

This is the reason to split the limit calculation. `UpdMaxH` computes the value for `m_nCurType` and writes it to `maxDragVal` in one go. I move the arithmetic into `MaxDragValOf`, which takes the type, and let `UpdMaxH` assign its result. The formula, the overshoot allowance and the floor at 0 are the same, so the limit for the shown list does not change. `eachH` is one cell's width and, as far as I know, comes out the same for either type, so it can be used for the hidden friend list too.

`AddInCam` rescales the stored position by `scale / oldScale` so that the same cells stay in view. With two stored positions, both must be converted, or the hidden one would stay in the old units and open in the wrong place. Going from scale 1 to scale 2 with friends at 100 and the blacklist at 20 has to give 200 and 40. Rescaling only through `currDragVal` would leave the 20 behind, so the loop goes over the whole array. The check for an `oldScale` of 0 stays as the guard for the first placement.

`LogoutGC` is static and is called from Global, so it can no longer assign `currDragVal`, which now needs an instance. It clears the array instead. That is also the behaviour it needs: the next account must not inherit either position from the previous one. It still sets `scale` to 0, so no stale ratio is applied.

A test should scroll the friends to 100, open a short blacklist, expect it at 0, return and expect 100. A second case should switch tabs in the middle of a page scroll and check that the friends keep their destination while the blacklist's position is untouched. A third should request a friend with the blacklist open, and expect the blacklist to stay still and the friend tab to open on the target, capped for an index near the end. Rescaling and logout each deserve an assertion on both lists, since the hidden one is the easy one to miss.

@@ -5,8 +5,9 @@
  * current locale. Scrolling uses two FrdUnit strips: the active one for the shown type, and
  * nbUnit, a clone placed one strip-width beside it. As the drag moves the active strip past half
  * its width, the two strips swap roles, so the list seems to continue. A drag adds to dragVal
- * (scroll still to apply) and to currDragVal (total scroll position); Update then uses StartDrag
- * to apply dragVal smoothly each frame.
+ * (scroll still to apply) and to currDragVal (total scroll position of the shown list); Update
+ * then uses StartDrag to apply dragVal smoothly each frame. The friend list and the blacklist each
+ * keep their own scroll position, so switching between them does not move either one.
  */
 using UnityEngine;
 using System;
@@ -36,13 +37,29 @@
     /// </summary>
     private static int baseQ = -1;
     /// <summary>
-    /// Scroll position in scaled units, from 0 to maxDragVal. It is static, so the position
-    /// survives the panel being destroyed and loaded again; Go2Curr replays it after Init.
-    /// </summary>
-    private static float currDragVal;
+    /// Scroll positions in scaled units, one per list, indexed by FRIEND_LIST and BLACK_LIST
+    /// (index 0 is unused). They are static, so both positions survive the panel being destroyed
+    /// and loaded again.
+    /// </summary>
+    private static float[] listDragVals = new float[BLACK_LIST + 1];
+    /// <summary>
+    /// Scroll position of the shown list, from 0 to maxDragVal; Go2Curr replays it after Init. It
+    /// follows m_nCurType, so a pending dragVal must be settled before the type changes.
+    /// </summary>
+    private float currDragVal
+    {
+        get
+        {
+            return listDragVals[m_nCurType];
+        }
+        set
+        {
+            listDragVals[m_nCurType] = value;
+        }
+    }
     /// <summary>
     /// Scale chosen by AddInCam for the screen aspect; it is static so the next AddInCam can
-    /// rescale currDragVal by new/old.
+    /// rescale listDragVals by new/old.
     /// </summary>
     private static float scale;
     /// <summary>
@@ -180,6 +197,15 @@
     public void SetShowType(int type)
     {
         Debug.Log("111111111111111111111111111111111111111111111111111111111  " + type);
+        if (type != m_nCurType)
+        {
+            // Init lays the strips out again from 0, so the list being left keeps the position it
+            // was scrolling to. Dropping the rest of the scroll here also keeps StopDrag from
+            // subtracting it from the position of the list being opened.
+            dragVal = 0f;
+            // Portraits held back by a page turn of the old list must not hold back the new one.
+            isDelayPic = false;
+        }
         // The type must be stored before StartFunc, because StartEvery and StartOnce size the
         // strips from the unit of the current type.
         m_nCurType = type;
@@ -258,9 +284,9 @@
 
     public static void LogoutGC()
     {
-        // Clears the static scroll state so that a new login starts at the list's beginning and
-        // AddInCam does not rescale by a stale ratio.
-        currDragVal = 0f;
+        // Clears the static scroll state so that a new login starts at the beginning of both lists
+        // and AddInCam does not rescale by a stale ratio.
+        Array.Clear(listDragVals, 0, listDragVals.Length);
         scale = 0f;
     }
 
@@ -959,6 +985,15 @@
         int idx = ParkMgr.i.GetFrdIdx(id);
         // Ids not found in the friend list are ignored.
         if (idx < 0) return;
+        // idx counts within the friend list, so it must not scroll the blacklist. While that is
+        // shown, the target is only stored, and the friend list opens there when it is next
+        // selected. Example: eachH 18.72 and idx 4 store 3 * 18.72 = 56.16.
+        if (m_nCurType != FRIEND_LIST)
+        {
+            float target = eachH * (idx - 1);
+            listDragVals[FRIEND_LIST] = Mathf.Clamp(target, 0f, MaxDragValOf(FRIEND_LIST));
+            return;
+        }
         Go2TarByIdx(idx);
     }
 
@@ -987,25 +1022,45 @@
         transform.localScale = scale * Vector3.one;
         maxValOffset = scale * 5f;
         mouseScale = scale / 9.95f;
-        // The stored scroll position is rescaled to the new scale, so the same cells stay in view.
-        if (oldScale != 0f) currDragVal *= scale / oldScale;
-    }
-
+        // The stored scroll positions are rescaled to the new scale, so the same cells stay in
+        // view. The hidden list is included, because it may be opened later at this scale.
+        if (oldScale != 0f)
+        {
+            float ratio2Old = scale / oldScale;
+            for (int k = 0; k < listDragVals.Length; k++)
+            {
+                listDragVals[k] *= ratio2Old;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the scroll limit for the list that is shown now.
+    /// </summary>
     private void UpdMaxH()
     {
+        maxDragVal = MaxDragValOf(m_nCurType);
+    }
+
+    /// <summary>
+    /// Scroll limit of the given list, whether or not it is the one shown.
+    /// </summary>
+    /// <param name="type">FRIEND_LIST or BLACK_LIST</param>
+    private float MaxDragValOf(int type)
+    {
         int dis = 0;
-        if (m_nCurType == FRIEND_LIST)
+        if (type == FRIEND_LIST)
         {
             dis = ParkMgr.i.frdCnt - currUnit.cells.Length;
         }
-        else if (m_nCurType == BLACK_LIST)
+        else if (type == BLACK_LIST)
         {
             dis = ParkMgr.i.blacklistLength - m_blacklistUnit.cells.Length;
         }
         // Example: 12 friends, 5 cells and eachH 18.72 give 7 * 18.72 + 5.93 = 137. With fewer
         // friends than cells the result is negative and clamps to 0.
-        maxDragVal = dis * eachH + maxValOffset;
-        if (maxDragVal < 0f) maxDragVal = 0f;
+        float max = dis * eachH + maxValOffset;
+        return max < 0f ? 0f : max;
     }
 
     private void UpdUnit()
